The bridge recovers a lost session (rebuild the channel, repeat the login, retry once) only in some members. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never recover. Any communication or timeout failure there becomes an inactivity COMException, and the COM client has to log in again by hand even when the recovery data is already stored. I want an opt-in switch that COM clients can set, so these members recover the same way EjecutarSQL does. With the switch off, which is the default, every message and behaviour stays exactly as it is today.

The class already has a working recovery mechanism. Set_Appserver stores g_valueA and g_valueB, and ProgramLogin stores g_data_in. InicializaServer uses these to rebuild the channel and replay the login, and it throws a COMException carrying g_Txterror when the replayed login returns 1 or comes back with int data. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call it for both communication and timeout failures. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only for communication failures. Everything from Generic up to EjecutarSQL calls it for neither.

In Generic a CommunicationException becomes a COMException with the text ce.GetType().FullName + InactivityMessage, with no separator, and a timeout gets the same treatment. From BuscarFechaServidor on, the type name and InactivityMessage are joined by two spaces. Suppose a client calls BuscarFechaServidor after the session channel timed out. Today it receives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The login data needed to continue is sitting in g_data_in, but this member never uses it.

I can't simply turn recovery on for these members. The exact messages are observable behaviour, and a COM client may parse or display them. The task also asks that nothing changes by default. So the change is an opt-in boolean property, ReconexionAutomatica, which defaults to false. When it is false, every catch handler throws exactly what it throws now.

When it is true, the CommunicationException and TimeoutException handlers in the six members call InicializaServer and then repeat the service call once. This is the shape EjecutarSQL already uses, so the option reuses the class's own recovery path and adds no second mechanism. I considered a helper that takes a delegate to share the retry, but the members have different signatures, with out parameters in Generic and BuscarPathProgramaArreglo. Out parameters cannot be captured by a lambda. An inline if block in each handler matches the rest of the file and keeps each member readable on its own.

The retried call runs inside the catch handler, as it does in AS_ApplyUpdates and EjecutarSQL. Any exception it throws leaves the method unwrapped rather than as a COMException. I keep that behaviour for consistency with the existing retrying members instead of inventing a nested try. If InicializaServer itself fails, its COMException carries g_Txterror. That is the exception's message when the replayed login hit a communication or timeout failure, or the service's error text when the login returned 1.

Each member needs care with its values. In Generic, tmp is declared before the try block, so the retry can reuse it directly. tmpDataOUT and entero are declared in the try block's scope, and the catch block is a sibling scope, so declaring them again there is legal; EjecutarSQL already does the same. pDataOUT must be assigned before the retry returns. BuscarPathProgramaArreglo declares tmp inside the try, so the retry casts pArrPrograma again, as EjecutarSQL recasts pDataIN. It also assigns pDataOUT before returning. GenerarRMT and AsignaEmpresa also recast pDataIN. ActualizarSalidas and AsignaEmpresa are void, so the retry calls the service and returns. BuscarFechaServidor and GenerarRMT return the retried result.

The FaultException handlers stay as they are. A service fault means the service answered, so reconnecting would not help. Also, FaultException derives from CommunicationException, and its clause already comes first, so faults never reach the new branch. The final catch (Exception e) handler is also unchanged.

I am deliberately leaving AS_Execute out. It reports a communication failure with the exception's own message, not the inactivity text, so it does not match the group the task describes. I am also leaving out the timeout handlers of AS_DataRequest and its siblings. Those members already recover from communication failures, and changing their timeout behaviour is a different decision. The property's documentation names the exact range, the members from Generic up to but not including EjecutarSQL, so nobody expects more.

Where the property goes matters. The class is exposed with ClassInterfaceType.AutoDual, so early-bound COM clients probably depend on the layout of the class interface, which follows declaration order. Declaring the new property after Dispose, at the end of the class, should leave every existing member where it is and only append the new accessors. A plain auto-property with get and set is enough and lets a script client write bridge.ReconexionAutomatica = True.

Some comments become false with the option on and need fixing. The file header says only some members recover and the others report an inactivity text. That now holds only while the option is off. The summary above Generic says those members never reconnect; it becomes "do not reconnect by default". The comment in BuscarFechaServidor about the two-space separator stays true and stays in place inside the CommunicationException handler.

Preconditions still apply. InicializaServer replays g_data_in, so the option only makes sense after Set_Appserver and ProgramLogin have both run, as the header already says for the data members. If ProgramLogin was never called, g_data_in is null, and the replay sends a null array. That is the same situation the existing retrying members already face, so this change neither introduces nor fixes it. The property's documentation repeats that both calls are expected first.

Here are two examples. Take Generic with ReconexionAutomatica false and a CommunicationException. The result is a COMException with "System.ServiceModel.CommunicationException" directly followed by InactivityMessage, the same as today. With the option true, the same failure calls InicializaServer. If the replayed login succeeds, the second appServer.Generic call runs with the same tmp array, and its integer result and output array reach the caller. If the replayed login returns 1, the caller gets a COMException whose text is g_Txterror.

For BuscarFechaServidor with a TimeoutException and the option true, the client gets the server date from the retried call. If the retried call fails again, its exception escapes unwrapped, as in EjecutarSQL. The existing uses create the bridge, call Set_Appserver, ProgramLogin, BuscarFechaServidor and Generic, and assert results from GenerarRMT and the others. None of them set the new property, so they keep getting exactly what they get today.

A test should pin down three things. First, with the property untouched, a fake server that throws a CommunicationException or TimeoutException from these members still produces the current message texts, including the missing separator in Generic and the two spaces elsewhere. Second, with the property set, a fake server that fails once and then succeeds makes GenerarRMT return the retried value, BuscarPathProgramaArreglo fill pDataOUT, and ProgramLogin run a second time with the stored input. Third, with the property set and a replayed login that returns 1, the member throws a COMException with the login's error text and never calls the service a second time.

@@ -3,9 +3,11 @@
  * reshapes its Object arguments into the object[] forms the service contract expects, calls the
  * channel, and maps failures into COMException. Set_Appserver records the two connection values
  * and ProgramLogin records its input, so that InicializaServer can rebuild the channel and log in
- * again after a communication or timeout failure. Only some members recover that way; the others
- * report such failures with an inactivity text. The recovery path depends on state left by both
- * Set_Appserver and ProgramLogin, so both are expected to run before the data members.
+ * again after a communication or timeout failure. Only some members recover that way by default;
+ * the others report such failures with an inactivity text, unless ReconexionAutomatica is true,
+ * which extends the recovery to the members from Generic up to EjecutarSQL. The recovery path
+ * depends on state left by both Set_Appserver and ProgramLogin, so both are expected to run before
+ * the data members.
  */
 using System;
 using System.ServiceModel;
@@ -393,8 +395,11 @@
         }
 
         /// <summary>
-        /// Generic and the members after it, up to but not including EjecutarSQL, never reconnect:
-        /// both communication and timeout failures become a COMException with the inactivity text.
+        /// Generic and the members after it, up to but not including EjecutarSQL, do not reconnect
+        /// by default: both communication and timeout failures become a COMException with the
+        /// inactivity text. When ReconexionAutomatica is true they instead rebuild the session
+        /// through InicializaServer and retry once, like EjecutarSQL; the retried call runs inside
+        /// the catch block, so its exceptions are not wrapped.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -423,10 +428,26 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] tmpDataOUT;
+                    int entero = appServer.Generic(tmp, out tmpDataOUT);
+                    pDataOUT = tmpDataOUT;
+                    return entero;
+                }
                 throw new COMException(ce.GetType().FullName + InactivityMessage);
             }
             catch (TimeoutException te)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] tmpDataOUT;
+                    int entero = appServer.Generic(tmp, out tmpDataOUT);
+                    pDataOUT = tmpDataOUT;
+                    return entero;
+                }
                 throw new COMException(te.GetType().FullName + InactivityMessage);
             }
             catch (Exception e)
@@ -449,10 +470,20 @@
             {
                 // From this member on, the type name and the text are separated by two spaces,
                 // giving for example "System.TimeoutException  " followed by InactivityMessage.
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return appServer.BuscarFechaServidor();
+                }
                 throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException te)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return appServer.BuscarFechaServidor();
+                }
                 throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception e)
@@ -475,10 +506,22 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    appServer.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException te)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    appServer.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception e)
@@ -507,10 +550,29 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    // tmp from the try block is out of scope here, so the argument is cast again.
+                    object[] tmp = (object[])pArrPrograma;
+                    object[] tmpDataOUT;
+                    appServer.BuscarPathProgramaArreglo(tmp, pStParams, pStTipUsua, pStCodUsua, out tmpDataOUT);
+                    pDataOUT = tmpDataOUT;
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException te)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] tmp = (object[])pArrPrograma;
+                    object[] tmpDataOUT;
+                    appServer.BuscarPathProgramaArreglo(tmp, pStParams, pStTipUsua, pStCodUsua, out tmpDataOUT);
+                    pDataOUT = tmpDataOUT;
+                    return;
+                }
                 throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception e)
@@ -533,10 +595,20 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return appServer.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException te)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return appServer.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception e)
@@ -558,10 +630,22 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    appServer.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException te)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    appServer.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(te.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception e)
@@ -653,5 +737,15 @@
 
         }
 
+        /// <summary>
+        /// When true, the members from Generic up to but not including EjecutarSQL rebuild the
+        /// session through InicializaServer and retry once on a communication or timeout failure,
+        /// instead of reporting the inactivity text. It is false by default, which keeps their
+        /// current messages. Like every recovery, it relies on earlier Set_Appserver and
+        /// ProgramLogin calls. Declared last so that the members before it keep their place in
+        /// the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+
     }
 }
